Photos that come back from the phone's gallery or camera are often reported as cancelled even though the user picked or took one. Only a result that points straight at a file on disk is accepted. A gallery item handed over as shared content, or a camera shot returned as just a small preview picture, is thrown away. Such results should become confirmation images like any other, with a usable file, a sensible name and an extension. Real cancellations, and pictures that cannot be read, must still end as cancelled with an empty result.

Once the result code is Ok, OnResult decides whether to accept the result from one value, the Path of the returned intent's Data. If that string is null or does not name an existing file, it raises Cancelled and completes the task with null, exactly as it does when the user backs out. That is correct only for apps that answer with a plain file address. Android also lets an app answer with a content address, whose path is an identifier inside the provider and not a place on disk, or with no address at all.

Two ordinary results show the failure. Say the gallery answers Ok with content://media/external/images/media/42. The Path is /external/images/media/42, File.Exists returns false, and the user's choice is reported as cancelled. Say instead the camera answers Ok with no Data and a 160 by 120 Bitmap under the "data" extra. Then path is null and the photo is dropped the same way.

The camera case follows from how TakePictureAsync asks. Its intent is a bare IMAGE_CAPTURE with no output location, and the platform's convention is then to return a small preview in the extras. So this is the normal answer to the request being made, not an odd device. Supplying an output location would give a full-size photo, but on current Android that needs a file provider declared in the app's manifest, or a media store entry with its own permissions. Neither can be settled in this class alone, so I accept the preview and say so in the comment on the request.

For the conversion I could build the image directly from bytes and leave the path empty or set it to the content address. I prefer to turn every accepted result into a real file first. Today any path that gets past the check names an existing file, and the code that fills the ConfirmationImage probably takes its bytes, name and extension from that path. Whoever consumes the image may open the file too. Copying first keeps that guarantee, and everything after the check can stay untouched. The price is writing the picture once and then reading it back, which is acceptable for one photo at a time.

The order of attempts matters. An existing file comes first, so results that work today keep their own path and are not copied. A content address comes second, because it refers to the whole picture. The preview comes last, since it is the poorest version. All of this happens only when the result code is Ok; a cancelled result never touches the provider or the cache, and goes down the same branch as now.

The name needs care because it also determines the extension. The provider's display name is the natural source, so the content address above with the display name beach.jpg ends up as beach.jpg in a folder under the app's cache. I ask the cursor for the column index instead of assuming a position, because providers differ in what they return, and I keep only the last part of the name so that it is always a single file name. Without a display name, a generated one starting with image_ takes its place. If there is no extension, the MIME type supplies one: holiday with image/jpeg becomes holiday.jpg. If the type is unknown as well, the name stays without an extension.

The preview has no name at all, so it gets photo_ followed by the current tick count and .jpg, and is compressed as JPEG at quality 95. The picture is already small, so saving a few kilobytes at the cost of visible artefacts would be a poor trade. If Compress reports failure, the result counts as unreadable.

Two picks can easily share a display name, and the first image may still be in use when the second arrives. Each copy therefore goes into a folder of its own with a fresh Guid, which lets the file name stay what the user knows. I do not remove the copies when the list is cleared, because a caller may still hold an image whose file it wants to open. The cache folder is the right home for that: the system may reclaim it when space is short. The class comment should say that the copies outlast the list.

Providers can also fail. OpenInputStream may return null, may throw because the item is gone, or may refuse access. The existing comment promises that a bad result completes with null instead of faulting, and an exception escaping here would leave the awaiting caller hanging, since the task would never be completed. So I catch the I/O failures from both the .NET and the Java side plus the Java security exception, and treat those as no file. Other exceptions stay loud, because they would point to a programming mistake. A copy interrupted halfway leaves a partial file in the cache, which is harmless there.

I keep the copying synchronous. The photographer implementation overrides OnResult and calls base.OnResult, so it probably relies on the outcome being settled when that call returns. Moving the copy to the background would change that order. The drawback is that a slow provider, such as one fetching from the network, holds up the UI thread meanwhile; that deserves separate thought if it proves annoying.

Callers will notice that results which used to raise Cancelled now count. With withResult false, ImagesFromCamera or ImagesFromLibrary goes up, and a gallery pick raises ImagesAdded. The signature of OnResult and the static entry point used by the main activity are unaffected. On the import side, the Android graphics namespace has its own Path, which would clash with System.IO's, and Android's Uri would clash with System's, so I bring in those two types by alias.

Tests should pin down an Ok result with an existing file keeping its original path, a content address yielding an existing copy with the display name, and two picks of the same name getting different paths. They should also cover a nameless item whose type is image/png ending in .png, a preview-only camera result producing a .jpg, and an unreadable content address raising Cancelled once and completing with null. A result code other than Ok should give null even when the intent carries a readable picture. These need a device or emulator, because the resolver and Bitmap are platform objects.

@@ -3,7 +3,8 @@
  * task completes when the app's activity passes its result to the static OnActivityResult. A
  * static slot holds the one instance awaiting a result. A successful result becomes a
  * ConfirmationImage, which is added to the instance list and counted as from the camera or the
- * library.
+ * library. A result that is not yet a file, such as shared content or a preview bitmap, is first
+ * copied to one in the app's cache folder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,21 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Webkit;
 using Brironix.VelroDex.Common.Interfaces;
 using Brironix.VelroDex.Common.Objects;
 using Xamarin.Forms;
+// Aliases, because the whole namespaces would clash with System.IO.Path and System.Uri.
+using AndroidUri = Android.Net.Uri;
+using Bitmap = Android.Graphics.Bitmap;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Brironix.VelroDex.Common.Android.DependencyServiceImpl.DependencyDeviceCameraImpl))]
 namespace Brironix.VelroDex.Common.Android.DependencyServiceImpl
 {
     /// <summary>
     /// The phone's camera (request 1) and gallery (request 2) through the activity that starts them; the picked
-    /// or taken files are kept as confirmation images until the list is cleared.
+    /// or taken files are kept as confirmation images until the list is cleared. Copies made in the cache folder
+    /// outlast the list, as callers may still use them; the system reclaims that folder.
     /// </summary>
     public class DependencyDeviceCameraImpl : IDeviceCamera
     {
@@ -32,6 +38,10 @@
         /// When true, results are not added to ImagesFromCamera or ImagesFromLibrary.
         /// </summary>
         readonly bool withResult;
+        /// <summary>
+        /// JPEG quality for a photo that the camera returns only as a preview bitmap.
+        /// </summary>
+        const int PreviewQuality = 95;
         TaskCompletionSource<ConfirmationImage> pending;
         protected List<ConfirmationImage> images = new List<ConfirmationImage>();
 
@@ -55,7 +65,8 @@
         public byte[] SetWhiteBackground(byte[] image) => image;
 
         /// <summary>
-        /// Request code 1 marks the camera; OnResult treats any other code as the library.
+        /// Request code 1 marks the camera; OnResult treats any other code as the library. The
+        /// intent names no output file, so a camera app may return only a small preview.
         /// </summary>
         public Task<ConfirmationImage> TakePictureAsync() => Start(new Intent("android.media.action.IMAGE_CAPTURE"), 1);
 
@@ -83,10 +94,10 @@
 
         protected virtual void OnResult(Result resultCode, int requestCode, Intent data, TaskCompletionSource<ConfirmationImage> task)
         {
-            var path = data?.Data?.Path;
-            // A non-Ok result, missing data, or a path that is not an existing file all count as
+            var path = resultCode == Result.Ok ? FindFile(data) : null;
+            // A non-Ok result, missing data, or a picture that cannot be read all count as
             // cancelled, and the task completes with null rather than faulting.
-            if (resultCode != Result.Ok || path == null || !File.Exists(path))
+            if (path == null)
             {
                 Cancelled?.Invoke(this, EventArgs.Empty);
                 task.TrySetResult(null);
@@ -110,6 +121,69 @@
         }
 
         /// <summary>
+        /// Returns the path of an existing file with the picture, copying it to the cache if
+        /// needed, or null if the result holds no readable picture.
+        /// </summary>
+        static string FindFile(Intent data)
+        {
+            var uri = data?.Data;
+            if (uri?.Path != null && File.Exists(uri.Path)) return uri.Path;
+            try
+            {
+                if (uri?.Scheme == "content") return CopyContent(uri);
+                var preview = data?.Extras?.Get("data") as Bitmap;
+                return preview == null ? null : CopyPreview(preview);
+            }
+            catch (Exception e) when (e is IOException || e is Java.IO.IOException || e is Java.Lang.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        static string CopyContent(AndroidUri uri)
+        {
+            var resolver = Forms.Context.ContentResolver;
+            using (var input = resolver.OpenInputStream(uri))
+            {
+                if (input == null) return null;
+                var path = NewCachePath(GetContentName(resolver, uri));
+                using (var output = File.Create(path)) input.CopyTo(output);
+                return path;
+            }
+        }
+
+        static string CopyPreview(Bitmap preview)
+        {
+            var path = NewCachePath("photo_" + DateTime.Now.Ticks + ".jpg");
+            using (var output = File.Create(path))
+                return preview.Compress(Bitmap.CompressFormat.Jpeg, PreviewQuality, output) ? path : null;
+        }
+
+        static string GetContentName(ContentResolver resolver, AndroidUri uri)
+        {
+            string name = null;
+            var cursor = resolver.Query(uri, null, null, null, null);
+            if (cursor != null)
+            {
+                var column = cursor.GetColumnIndex("_display_name");
+                if (column >= 0 && cursor.MoveToFirst()) name = Path.GetFileName(cursor.GetString(column));
+                cursor.Close();
+            }
+            if (string.IsNullOrEmpty(name)) name = "image_" + DateTime.Now.Ticks;
+            if (Path.HasExtension(name)) return name;
+            var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(resolver.GetType(uri));
+            return extension == null ? name : name + "." + extension;
+        }
+
+        static string NewCachePath(string fileName)
+        {
+            // A folder per copy, so that pictures of the same name do not overwrite each other.
+            var folder = Path.Combine(Forms.Context.CacheDir.AbsolutePath, "images", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// Releases the static slot only if this instance holds it, so an other instance's pending
         /// request is left alone.
         /// </summary>
